The X-ray scan and the buzz-saw charge each build their effect objects by hand. The emitter, the per-target overlay, the bike and the ring all repeat the same creation steps: instantiate, check the result, set the layer, attach to a parent. The repeated code is dense, with assignments buried inside conditions, and a fix to one copy can easily miss the others. Please have these steps written once and used for all four objects. Layers, parents, placement, scale and the behaviour when a prefab is missing must stay as they are in battle.

Four objects in these two skills come to life the same way: the X-ray emitter, the overlay placed on each hit target, the buzz-saw bike and the electric ring. Each one is instantiated at Vector2.zero with Quaternion.LookRotation(Vector3.forward), cast to GameObject, compared with null, given a layer through NGUITools.SetLayer and then assigned a transform.parent. Only the prefab, the layer and the parent differ. Everything else is the same code spelled out four times.

The repetition is also hard to read. Each copy assigns a field or local inside an if condition and wraps an Instantiate call and a cast around it, so the one interesting fact, which parent and layer the object gets, sits at the end of a long block. If the creation rule ever has to change, someone must find and alter four near-identical passages, and a missed one shows up only as one effect drawn or attached differently from the rest.

I want one private method on SeqBattle that takes the prefab, the layer and the parent, and returns the finished GameObject, or null when there is nothing to return. Each call site then reads as a plain assignment followed by a plain null check that leaves the method, or in the overlay case leaves the lambda for that target only. The early exits matter: a bike that cannot be created must still stop the setup before the ring is built, so that check stays with the caller, and its comment should speak of the bike not being created rather than only of a missing prefab.

The tempting next step is to fold the placement in as well, because the emitter, the overlay and the bike all call Identify on their transform. The ring does not: it sets localPosition to Vector3.zero and localScale to Vector3.one * 4f and leaves its rotation alone. Identify probably resets rotation too, so pushing it into the shared method could alter the ring if its parent were ever rotated. A flag to switch it off would bring back the complexity I am trying to remove. Placement therefore stays with each caller.

Deactivation is the other step that looks shared, since the emitter and the overlay are both switched off shortly after they are created. Here the order is important. The ring looks up its ElectricRingObject with GetComponentInChildren, and in Unity that call without arguments skips inactive objects. If the shared method returned an object already switched off, the lookup would give null and the ring would break later, far from the cause. The method must leave the active state alone, and I want its comment to say why, so nobody tidies it in afterwards.

Elsewhere the program also builds effects through SeqBattle.SpSkillEffect, constructed from a parent object and a prefab type. I considered moving these four onto it, but here the info objects hold the GameObject directly, and whether that class applies the same layer and transform would have to be checked first. A small method that performs exactly the present steps carries far less risk.

Take a missing emitter prefab. Today GetSkillEffect gives null, the guard returns, and skillObj is never assigned. Afterwards the shared method returns null for the null prefab, skillObj is assigned null, and the caller returns at its own check. The info object is probably fresh for each use, so the field ends up null either way. Take instead a valid overlay prefab and a target whose ball is on layer 9: today the overlay gets layer 9 and that ball's G_TransChrBase as its parent, and afterwards the same two values travel as arguments and are applied in the same order.

One small shift comes from passing the layer and parent as arguments: they are now read before the prefab is checked and before the object is instantiated. For the emitter and the ring that means ParticleEffect.Instance is touched even when the prefab is null. It is probably alive throughout a battle, and with a valid prefab these lines already depend on it, so I accept this in return for keeping the prefab guard in one place.

The prefab parameter should be typed as UnityEngine.Object rather than GameObject. The getters for the emitter, bike and ring prefabs are consumed through var and the result of Instantiate is cast, so a getter may well return the wider type, and the wider parameter accepts both. Because SeqBattle is a partial class spread over many files, I also have to check that no other part already declares a method with the same name and signature.

A check of this work should cover both skills with all prefabs present, confirming the layer and parent of each object and that the ring still finds its ElectricRingObject. It should also cover a null bike prefab, where neither the bike nor the ring may exist after setup, and a null ring prefab, where the bike exists and the ring does not. For the scan, several hit targets should each receive their own overlay under their own G_TransChrBase.

@@ -139,6 +139,26 @@
     }
     #endregion メテオパシュカ 2
 
+    #region Skill Object Creation
+    /// <summary>
+    /// Creates an object from a skill prefab, sets its layer and attaches it to the parent.
+    /// Returns null when the prefab is missing or does not give a GameObject.
+    /// </summary>
+    GameObject _CreateSkillObjectUnder(UnityEngine.Object prefab, int layer, Transform parent)
+    {
+        if (prefab == null) { return null; }
+
+        var obj = Instantiate(prefab, Vector2.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
+        if (obj == null) { return null; }
+
+        // The active state is left alone. Callers may still need GetComponentInChildren, which
+        // skips inactive objects, so they place and deactivate the object themselves.
+        NGUITools.SetLayer(obj, layer);
+        obj.transform.parent = parent;
+        return obj;
+    }
+    #endregion Skill Object Creation
+
     #region XrayVision Skill
     /// <summary>
     /// Public entry point for the X-ray skill phase.
@@ -225,14 +245,10 @@
 
     void _XrayVision_PrepareAnimation(XrayVisionInfo execInfo)
     {
-        var skillPrefab = GetSkillEffect();
-        if (skillPrefab == null) { return; }
-
         // The emitter is layered like the attacker, parented under ParticleEffect and kept
         // inactive until _XrayVision_EmitXray places and shows it.
-        if ((execInfo.skillObj = Instantiate(skillPrefab, Vector2.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject) == null) { return; }
-        NGUITools.SetLayer(execInfo.skillObj, execInfo.atkBall.gameObject.layer);
-        execInfo.skillObj.transform.parent = ParticleEffect.Instance.transform;
+        execInfo.skillObj = _CreateSkillObjectUnder(GetSkillEffect(), execInfo.atkBall.gameObject.layer, ParticleEffect.Instance.transform);
+        if (execInfo.skillObj == null) { return; }
         execInfo.skillEff = execInfo.skillObj.GetComponent<XrayEmitter>();
         execInfo.skillObj.transform.Identify();
         execInfo.skillObj.SetActive(false);
@@ -248,10 +264,8 @@
 
         execInfo.hitTargets.ForEach(_hi =>
         {
-            GameObject go;
-            if ((go = Instantiate(tmpgo, Vector2.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject) == null) { return; }
-            NGUITools.SetLayer(go, _hi.HitBall.gameObject.layer);
-            go.transform.parent = _hi.HitBall.G_TransChrBase;
+            var go = _CreateSkillObjectUnder(tmpgo, _hi.HitBall.gameObject.layer, _hi.HitBall.G_TransChrBase);
+            if (go == null) { return; }
             go.transform.Identify();
 
             go.SetActive(false);
@@ -477,13 +491,10 @@
         _DispSpChrEffectJump(false, G_SklHitID, G_SklUseID);
 
         // BuzzSaw bike
-        var skillPrefab = GetSkillEffect();
-        // If the bike prefab is missing, the method returns here, so the ring is not created
+        execInfo.BikeObject = _CreateSkillObjectUnder(GetSkillEffect(), execInfo.atkBall.gameObject.layer, execInfo.atkBall.G_TransChrBase);
+        // If the bike cannot be created, the method returns here, so the ring is not created
         // either.
-        if (skillPrefab == null) { return; }
-        if ((execInfo.BikeObject = Instantiate(skillPrefab, Vector2.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject) == null) { return; }
-        NGUITools.SetLayer(execInfo.BikeObject, execInfo.atkBall.gameObject.layer);
-        execInfo.BikeObject.transform.parent = execInfo.atkBall.G_TransChrBase;
+        if (execInfo.BikeObject == null) { return; }
         execInfo.BikeObject.transform.Identify();
         // The bike sits under the attacker's character base at three times its size and stays
         // inactive until _BuzzSawDrive_Transform.
@@ -492,13 +503,10 @@
         execInfo.BikeObject.SetActive(false);
 
         // ElecRing
-        var ringPrefab = this._GetSpOtherEffectPrefab("ElectricRing", "1");
-        if (ringPrefab == null) { return; }
-        if ((execInfo.RingObject = Instantiate(ringPrefab, Vector2.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject) == null) { return; }
-        NGUITools.SetLayer(execInfo.RingObject, ParticleEffect.Instance.gameObject.layer);
         // The ring is parented to this sequence at the origin, scaled by 4 and kept inactive until
         // _BuzzSawDrive_ShowRing.
-        execInfo.RingObject.transform.parent = this.transform;
+        execInfo.RingObject = _CreateSkillObjectUnder(this._GetSpOtherEffectPrefab("ElectricRing", "1"), ParticleEffect.Instance.gameObject.layer, this.transform);
+        if (execInfo.RingObject == null) { return; }
         execInfo.RingObject.transform.localPosition = Vector3.zero;
         execInfo.RingObject.transform.localScale = Vector3.one * 4f;
         execInfo.ElectricRing = execInfo.RingObject.GetComponentInChildren<ElectricRingObject>();
